Building and running the re-spin plans does more work than the re-spin needs. The plans carry action containers that add nothing to the timing. Glow ids are assembled from a template whenever a glow is touched, and every distinct bonus icon is collected although only two can ever be lit. This repeats on each re-spin, while the reels are animating. Please make the start and stop plans lighter to build and run. What the player sees must not change: the same icons animate and glow, the wait is as long, and reels stop in the same order.

Re-spin plans are built afresh for each re-spin, and WildQueensActionPlanBuilder asks for both a start and a stop plan with its reels, config and sounds. The work happens while reels and icons are moving, so surplus objects and lookups land at the worst moment. None of the waste here is large on its own, but it is all avoidable, and it sits in the few methods that shape the plans.

The clearest case is the wait in BuildRespinAnimation. It creates a ParallelAction around two EmptyAction instances, one lasting as long as the activator's animation and the other as long as the icon's animation. Neither does anything; the pair exists only so that the sequence moves on when the longer one is over. That is three action objects, all probably advanced on each tick for the whole wait, to express a single number. The maximum of the two durations says the same thing with one EmptyAction.

Taking example durations of 1200 and 800, the present code runs a 1200 wait beside an 800 wait, and the parallel group finishes at 1200. With the maximum, one wait of 1200 finishes at the same point. Swapping the values gives the same answer, and equal durations collapse to that shared value. Both durations are still read while the plan is being built, so the moment at which they are sampled does not move. I write System.Math.Max in full rather than bring in another using directive for one call.

BuildStopRespin has a similar surplus. It wraps the result of RespinReelAction in a SequenceAction that has exactly one child. A sequence of one thing has no ordering to impose, so it only adds another layer for each tick to pass through. RespinReelAction's result can be returned directly, since it already fits the AbstractIntervalAction return type. The callback keeps its body: stop the reel on its entry in viewReels, then start anticipation if that entry contains 0. The method is public, so I keep its signature and declared return type as they are.

The icon side wastes work in a different way. BuildBonusIconsAction turns every distinct id-0 icon into a list and then loops over the indices 0 and 1, skipping an index that has no icon. Anything past the second entry is gathered for nothing. Limiting the sequence before it becomes a list lets the distinct pass end as soon as two icons are found. Whether the engine scan behind GetAllIconsById ends early as well depends on whether it yields its results lazily, which still has to be checked; the gain in the distinct step and the list holds either way.

Suppose the helper yields five distinct icons. Today all five go into the list and the loop uses the first two; afterwards the list holds just those two, in the same order. With a single icon, the present loop handles index 0 and then hits the continue for index 1, while the new loop simply runs once. With none, both produce an empty action list. Because the list can no longer exceed the number of glow objects, its own count is a sufficient loop bound and the inner range check has no purpose left.

The limit has to come before the check against the bonus reels, not after it. Today an icon on a reel outside that list still uses up its index, so the second icon gets the second glow even if the first is skipped. Filtering first would promote a third icon into a free slot and change which icons light up. I therefore leave the reel check inside the loop, where it keeps that behaviour.

The glow ids are the last piece. Each use formats the template with an index, which boxes an integer and allocates a string to arrive at one of only two possible values. A static array holding glow_0 and glow_1 removes that, and its length can replace the bare 2 in both the reset loop and the icon limit, so the two cannot drift apart. In the icon loop, the id is picked into a local inside the body, so each closure still holds its own value and the copied index is no longer needed.

I considered keeping the glow scene objects themselves between re-spins, which would save the FindById calls too. That rests on the scene never replacing those objects and on when they become available, and nothing here settles either question. The lookups stay where they are, at the time the action runs, and so does reading the holder's position.

A test should pin the behaviour rather than the object count. For the start plan, I would use zero, one, two and more than two icons, including a first icon on a reel outside the bonus list, and check which glows receive "show" and where they are placed. A pair of unequal durations, tried both ways round, should give the longer wait. For the stop plan, reels must stop in list order with the given delay, anticipation must start only on reels containing 0, and both glows must receive "default" afterwards.

@@ -20,7 +20,9 @@
 {
 	internal class WildQueensRespinPlanBuilder
 	{
-		private const string GlowTemplate = "glow_{0}";
+		// Ids of the glow objects, one for each bonus icon that can be lit. They are written out
+		// so that no id has to be formatted during a re-spin.
+		private static readonly string[] GlowIds = { "glow_0", "glow_1" };
 
 		private readonly ReelEngine _engine;
 		private readonly IReelAnimationActivator _respinActivator;
@@ -60,11 +62,10 @@
 				BuildStopRespin(respinReels, delay, viewReels),
 				new FuncAction(() =>
 				{
-					// Indices 0 and 1 match the two glow objects that BuildBonusIconsAction can
-					// show.
-					for (var index = 0; index < 2; index++)
+					// These are the same glow objects that BuildBonusIconsAction can show.
+					foreach (var glowId in GlowIds)
 					{
-						_scene.FindById<SceneObject>(string.Format(GlowTemplate, index)).PostStateMachineEvent("default");
+						_scene.FindById<SceneObject>(glowId).PostStateMachineEvent("default");
 					}
 
 					// This counts reels that contain symbol 0, not symbols. With exactly three
@@ -88,19 +89,17 @@
 
 		public AbstractIntervalAction BuildStopRespin(List<int> respinReels, int delay, List<List<int>> viewReels)
 		{
-			return new SequenceAction(
-				RespinReelAction(respinReels, delay, reel =>
-					{
-						// viewReels is indexed by reel number, so it needs an entry for every reel
-						// in respinReels.
-						_engine.Stop(reel, viewReels[reel]);
+			return RespinReelAction(respinReels, delay, reel =>
+			{
+				// viewReels is indexed by reel number, so it needs an entry for every reel in
+				// respinReels.
+				_engine.Stop(reel, viewReels[reel]);
 
-						if (viewReels[reel].Contains(0))
-						{
-							_bonusAnticipator.Start(reel, 0, 0, 0);
-						}
-					})
-				);
+				if (viewReels[reel].Contains(0))
+				{
+					_bonusAnticipator.Start(reel, 0, 0, 0);
+				}
+			});
 		}
 
 		private AbstractIntervalAction BuildRespinAnimation(List<int> reels)
@@ -108,28 +107,26 @@
 			return new SequenceAction(
 				new FuncAction(() => _respinActivator.Start(0, 0, 0, 0), true),
 				BuildBonusIconsAction(reels),
-				new ParallelAction(
-					new EmptyAction().WithDuration(_respinActivator.AnimationDuration(0, 0, 0, 0)),
-					new EmptyAction().WithDuration(_engine.IconModel.Icon(0, true, 0).Actions[string.Empty].Duration)),
+				// A single wait covers both the popup and the icon animation: it lasts as long as
+				// the longer of the two.
+				new EmptyAction().WithDuration(System.Math.Max(
+					_respinActivator.AnimationDuration(0, 0, 0, 0),
+					_engine.IconModel.Icon(0, true, 0).Actions[string.Empty].Duration)),
 				new FuncAction(() => _respinActivator.Stop(0, 0, 0, 0), true)
 				);
 		}
 
 		private AbstractIntervalAction BuildBonusIconsAction(List<int> reels)
 		{
-			// Distinct id-0 icons come from the engine; at most the first two are used, one per
-			// glow object. Item1 is the reel, Item2 the icon position and Item3 the offset added
+			// Distinct id-0 icons come from the engine; no more are taken than there are glow
+			// objects. The limit comes before the reel check below, so a skipped icon still uses
+			// up its glow. Item1 is the reel, Item2 the icon position and Item3 the offset added
 			// to the holder position.
-			var iconsData = WildQueensHelper.GetAllIconsById(_engine, 0).Distinct().ToList();
+			var iconsData = WildQueensHelper.GetAllIconsById(_engine, 0).Distinct().Take(GlowIds.Length).ToList();
 			var actions = new List<AbstractIntervalAction>();
 			var holder = _scene.FindById<SceneObject>("icons_holder");
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < iconsData.Count; i++)
 			{
-				if (i >= iconsData.Count)
-				{
-					continue;
-				}
-
 				var icon = iconsData[i];
 				// Icons on reels outside the bonus list get neither animation nor glow.
 				if (!reels.Contains(icon.Item1))
@@ -139,12 +136,12 @@
 
 				actions.Add(Line.StartAnimationOnIcon(_engine, icon.Item1, icon.Item2, string.Empty));
 
-				// The index is copied so each closure formats its own glow id instead of the loop
-				// variable's final value.
-				var temp = i;
+				// The id is picked here so each closure keeps its own glow instead of reading the
+				// loop variable's final value.
+				var glowId = GlowIds[i];
 				actions.Add(new FuncAction(() =>
 				{
-					var symbol = _scene.FindById<SceneObject>(string.Format(GlowTemplate, temp));
+					var symbol = _scene.FindById<SceneObject>(glowId);
 					symbol.Model.Position = icon.Item3 + holder.Model.Position;
 					symbol.PostStateMachineEvent("show");
 				}, true));
